The rig that sets up the item menu tests takes its starting inventory as item ID and quantity pairs. If the last ID has no quantity, it is silently dropped; a negative ID or quantity goes straight into the save slot. A mistyped list then surfaces later as a puzzling menu failure. Such lists should be refused at once with a clear reason, before any game state changes.

`Build` takes its inventory as a flat `params int[] items`, and its loop runs while `i < items.Length / 2`. Integer division rounds down, so a trailing ID without a partner is never read. The loop also copies whatever numbers it gets, so a negative ID or quantity lands in `itemInInventoryID` or `itemInInventoryQuantity` unchallenged. Nothing in the signature stops either mistake, because the pairs are only a convention stated in the comment.

Take the list 1, 2, 4. Today its length is 3, the loop runs once, slot 0 gets ID 1 with quantity 2, and the 4 vanishes; the scene is then built as if only one item had been asked for. With the check it throws an `ArgumentException` saying that item ID 4 has no quantity. Take 1, -2: today slot 0 is written with a quantity of -2, whereas now the message says that quantity -2 for slot 0 is negative. Well-formed lists such as 1, 2 or 4, 5, which the other menu tests pass, go through exactly as before.

I put the check at the very top of `Build`, ahead of the assignment to `manager.gameMode`. Checking inside the copying loop would be shorter, but by then the mode is already set and earlier pairs may be written, so a refused call would leave the manager half prepared. A signature taking tuples would rule out the odd count, but every existing call would have to be rewritten, and negative numbers would still get in. Throwing with the parameter name also points at the caller's list and not at something deep in the menu.

Zero needs some care. I leave it allowed for both halves of a pair: a weapon with nothing loaded is probably a sensible thing to want, and an ID of 0 probably stands for an empty slot, so a test may use it to leave a gap. An empty list stays legal too, since its length is even and there is nothing to inspect. I add no rule for more pairs than the save has slots; that case does not get lost quietly in the way the odd ID does, as the indexer should already object to it.

The tests should pin down a lone ID, an odd list that starts with a good pair, a negative quantity and a negative ID in a later slot. Each should check the parameter name and the part of the message that identifies the mistake. They should also confirm that the refusal comes first: with the mode set to 1 beforehand and a call asking for mode 0, the mode stays 1 and the first slot keeps the ID it had. The list with a bad second pair matters most here, because checking during the copy would already have overwritten slot 0.

@@ -10,9 +10,18 @@
 	public static AbstractionInventoryStorage storage;
 	public static AbstractionControllableActor actor;
 
-	// The save slot holds the given (item ID, quantity) pairs from inventory slot 0 on.
+	// The save slot holds the given (item ID, quantity) pairs from inventory slot 0 on. An ID without
+	// its quantity, or a negative number, is refused before anything is set.
 	public static void Build(AbstractionGameManager manager, int gameMode, params int[] items)
 	{
+		if (items.Length % 2 != 0)
+			throw new System.ArgumentException("Item ID " + items[items.Length - 1] + " has no quantity.", nameof(items));
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] >= 0) continue;
+			string what = i % 2 == 0 ? "Item ID " : "Quantity ";
+			throw new System.ArgumentException(what + items[i] + " for slot " + (i / 2) + " is negative.", nameof(items));
+		}
 		manager.gameMode = gameMode;
 		SavableCharacterData save = gameMode == 0 ? manager.storyGameCharacterData[0] : manager.extraGameCharacterData[0];
 		for (int i = 0; i < items.Length / 2; i++) { save.itemInInventoryID[i] = items[2 * i]; save.itemInInventoryQuantity[i] = items[2 * i + 1]; }
@@ -124,6 +133,24 @@
 		Assert.Equal(90, Actor.currentHealth);
 	}
 
+	// A mistyped item list fails at the rig itself, and leaves the manager and its save as they were.
+	[Theory]
+	[InlineData(new[] { 7 }, "Item ID 7 has no quantity")]
+	[InlineData(new[] { 1, 2, 4 }, "Item ID 4 has no quantity")]
+	[InlineData(new[] { 1, -2 }, "Quantity -2 for slot 0 is negative")]
+	[InlineData(new[] { 1, 2, -4, 5 }, "Item ID -4 for slot 1 is negative")]
+	public void TheRigRefusesABrokenItemList(int[] items, string reason)
+	{
+		manager = Game();
+		manager.gameMode = 1;
+		int firstID = manager.storyGameCharacterData[0].itemInInventoryID[0];
+		System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => ItemMenuRig.Build(manager, 0, items));
+		Assert.Equal("items", error.ParamName);
+		Assert.Contains(reason, error.Message);
+		Assert.Equal(1, manager.gameMode);
+		Assert.Equal(firstID, manager.storyGameCharacterData[0].itemInInventoryID[0]);
+	}
+
 	static AbstractionCore Core() { return AbstractionCore.Instance; }
 
 	static void Presses(params string[] buttons)
